The position of an injection can only be chosen in the table cell of channel 1; that number is fixed where the cells are created. In a table whose positioning belongs to another channel, every position cell is read-only and nobody can pick a position. Whoever sets up the position column should be able to say which channel carries the choice, with all other channels showing the position read-only as now. Set-ups that say nothing must keep channel 1 and the same texts. A channel number below 1 should be refused at set-up, not silently leave the column uneditable.

CreateCell decides between two kinds of cell with one comparison, parameters.ChannelNumber != 1. If it holds, the result is a ReadonlyStringCellViewModel that only displays text; otherwise it is a PositionCellViewModel, which receives the Repositioner, the PositioningSettings, HasBottle and the dialog service and is the only one through which a position can be chosen. The literal 1 is thus the whole rule about who may edit, and nothing passed to the constructor can influence it.

That is fine as long as channel 1 is in the table and is the one that should carry the choice. If the column is built for channels 2 and 3 only, both calls satisfy the comparison and both produce display cells. The table then shows a position, or the text for a missing one, and offers no way to alter it. Nothing fails, so the gap looks like a locked method rather than a missing option.

The choice of channel is a property of the column, not of a single cell, so it belongs with the other things the factory is given once: the descriptor, the settings, the hotel view model and the bottle flag. I want it as a constructor argument with a matching read-only property called EditableChannel, in line with how HasBottle and Repositioner are already exposed. Putting it into CellFactoryParameters instead would make every cell request repeat the same answer and would reach into a type that other cell factories probably share.

The argument goes last and defaults to 1, so a construction with the present six arguments still compiles and yields the same cells. An optional argument does change the constructor's compiled signature, so assemblies that build this factory have to be recompiled together with it, and any code that creates it through reflection would need a look. I expect neither to be a problem inside one solution, but it is worth checking.

I considered accepting a set of channels, or a predicate, so that several cells could be editable. The existing comment says every other channel shows the same position read-only, which describes one place to choose and several places to look. Several editable cells over one position would raise questions about which of them follows the others that this factory cannot answer. One number keeps the present model and merely stops fixing its value.

A number that no column can have would recreate the very problem I am solving: every cell read-only, with no hint why. Channel numbers probably count from 1, as the present literal suggests, so the constructor refuses anything smaller with an ArgumentOutOfRangeException. It cannot catch a number that is too high, because the factory is not told how many channels the table has. I keep the 1 in a private constant, FirstChannel, which serves both as the default and as the lower bound.

With the rule no longer a literal, I also want CreateCell to read as that rule. Today the comparison, a multi-line lambda with its own branch and an eight-argument construction sit nested in one if/else, and the positive case comes second. I turn the comparison round to ChannelNumber == EditableChannel and move each construction into a private method, CreateChoiceCell and CreateReadonlyCell. CreateCell then only picks one and registers it. The local stays typed as IEnterVariablesCellViewModel, so the call to Register sees the same static type as before.

The read-only text needs care in the move. The lambda is evaluated on each read of Value, so that the text follows later changes to the parameter. Both the IsCreateNewCycle test and parameter.Get() therefore have to stay inside the lambda; computing the string up front would freeze it at creation. I condense the inner if into a conditional expression, which keeps the order: on the create-new-cycle row the text is NotYetPositionedText and the parameter is not read, otherwise GetPositionAsString runs with the current position and the Hotel.

Some concrete inputs. Under the present code, ChannelNumber 1 gives a PositionCellViewModel and ChannelNumber 2 gives a read-only cell, whatever the set-up. With the new code and no channel named, EditableChannel is 1 and both results are the same. With channel 2 named, ChannelNumber 2 gives the PositionCellViewModel, while 1 and 3 give read-only cells. If IsCreateNewCycle is true in that last set-up, the cell for channel 2 is built with its choice argument false, exactly as channel 1 is today, and the others return NotYetPositionedText. Naming channel 0 throws at construction.

One assumption deserves a check outside this code. For the read-only cells to mirror what is picked in channel 2, the key they are registered under must lead to the same stored position for all channels. The comment about the same position says it does, and it has to hold already for channel 1 to be mirrored elsewhere. I leave the key and parameter lookup alone, since moving the choice to another channel should not alter where the position is stored.

One comment becomes wrong and must follow. The constructor explains that a null hotel is not checked there and would only surface when a channel-1 cell is created. After this it surfaces when the cell of the editable channel is created, whichever that is, so the comment has to say so. I do not add a check for the hotel: that would turn a set-up that constructs today into one that throws, and it is not part of this need.

Tests should pin the default first: six arguments, channel 1 yields a PositionCellViewModel and channel 2 a ReadonlyStringCellViewModel. Then the same pair with channel 2 named, expecting the kinds swapped, plus a third channel that stays read-only. Values 0 and -1 should throw, and 1 should be accepted. Finally, a read-only cell should be read, its parameter altered, and read again, to show that the text is still computed on each read after the move into its own method.

@@ -16,6 +16,11 @@
 public sealed class PositionCellFactory : ICellFactory
 {
     /// <summary>
+    /// Number of the first channel. It carries the editable position cell unless told otherwise.
+    /// </summary>
+    private const int FirstChannel = 1;
+
+    /// <summary>
     /// Not null-checked, unlike the other dependencies; it is passed through unchanged to every
     /// position cell this factory creates.
     /// </summary>
@@ -30,22 +35,30 @@
     /// <param name="positionSelectViewModel">HotelViewModel</param>
     /// <param name="hasBottle">True if bottle is used.</param>
     /// <param name="dialogService">DialogService</param>
+    /// <param name="editableChannel">
+    /// Number of the channel whose cell lets the user choose the position.
+    /// </param>
     public PositionCellFactory(
         ParameterDescriptor descriptor,
         PositioningSettings positioningSettings,
         IRepositioner repositioner,
         HotelViewModel positionSelectViewModel,
         bool hasBottle,
-        IDialogService dialogService)
+        IDialogService dialogService,
+        int editableChannel = FirstChannel)
     {
         _dialogService = dialogService;
         Descriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
         // Not null-checked here, but the PositionCellViewModel constructor throws on a null hotel,
-        // so a null would only surface when a channel-1 cell is created.
+        // so a null would only surface when the cell of the editable channel is created.
         Hotel = positionSelectViewModel;
         HasBottle = hasBottle;
         PositioningSettings = positioningSettings ?? throw new ArgumentNullException(nameof(positioningSettings));
         Repositioner = repositioner ?? throw new ArgumentNullException(nameof(repositioner));
+        // A number below the first channel matches no column and would leave every cell read-only.
+        EditableChannel = editableChannel >= FirstChannel
+            ? editableChannel
+            : throw new ArgumentOutOfRangeException(nameof(editableChannel));
     }
 
     /// <summary>
@@ -74,6 +87,11 @@
     public IRepositioner Repositioner { get; }
 
     /// <summary>
+    /// Gets the number of the channel whose cell lets the user choose the position.
+    /// </summary>
+    public int EditableChannel { get; }
+
+    /// <summary>
     /// Creates a new instance.
     /// </summary>
     /// <param name="parameters">Cell factory parameters.</param>
@@ -87,41 +105,49 @@
         // then show as "No viable position".
         IParameter<InjectPosition> parameter = parameters.GetParameter(key, InjectPosition.NoViablePosition);
 
-        IEnterVariablesCellViewModel cell;
-        // Only channel 1 gets an editable position cell; every other channel shows the same
-        // position read-only.
-        if (parameters.ChannelNumber != 1) // Not chosebale in column.
-        {
-            cell = new ReadonlyStringCellViewModel(
-                () =>
-                {
-                    // The lambda is evaluated on every Value read, so the text follows later
-                    // changes to the parameter without recreating the cell.
-                    if (parameters.IsCreateNewCycle)
-                    {
-                        return PositionCellViewModel.NotYetPositionedText;
-                    }
-
-                    return PositionCellViewModel.GetPositionAsString(parameter.Get(), Hotel);
-                },
-                parameters.GxpState);
-        }
-        else
-        {
-            // allowChoice is the negation of IsCreateNewCycle, so on the create-new-cycle row the
-            // cell shows "Not yet positioned" instead of the stored position.
-            cell = new PositionCellViewModel(
-                parameter,
-                Hotel,
-                Repositioner,
-                parameters.GxpState,
-                PositioningSettings,
-                !parameters.IsCreateNewCycle,
-                HasBottle,
-                _dialogService);
-        }
+        // Only the editable channel gets a cell to choose the position; every other channel shows
+        // the same position read-only.
+        IEnterVariablesCellViewModel cell = parameters.ChannelNumber == EditableChannel
+            ? CreateChoiceCell(parameters, parameter)
+            : CreateReadonlyCell(parameters, parameter);
 
         // The cell must be registered under the key so it can be found again for this parameter.
         return parameters.Register(key, cell);
     }
+
+    /// <summary>
+    /// Creates the cell in which the user chooses the position.
+    /// </summary>
+    private IEnterVariablesCellViewModel CreateChoiceCell(
+        CellFactoryParameters parameters,
+        IParameter<InjectPosition> parameter)
+    {
+        // allowChoice is the negation of IsCreateNewCycle, so on the create-new-cycle row the
+        // cell shows "Not yet positioned" instead of the stored position.
+        return new PositionCellViewModel(
+            parameter,
+            Hotel,
+            Repositioner,
+            parameters.GxpState,
+            PositioningSettings,
+            !parameters.IsCreateNewCycle,
+            HasBottle,
+            _dialogService);
+    }
+
+    /// <summary>
+    /// Creates the cell that only displays the position.
+    /// </summary>
+    private IEnterVariablesCellViewModel CreateReadonlyCell(
+        CellFactoryParameters parameters,
+        IParameter<InjectPosition> parameter)
+    {
+        // The lambda is evaluated on every Value read, so the text follows later changes to the
+        // parameter without recreating the cell.
+        return new ReadonlyStringCellViewModel(
+            () => parameters.IsCreateNewCycle
+                ? PositionCellViewModel.NotYetPositionedText
+                : PositionCellViewModel.GetPositionAsString(parameter.Get(), Hotel),
+            parameters.GxpState);
+    }
 }
